The LP1501 model contradicts itself about downstream devices. Its three ports allow 16 devices on the network port, 1 on the internal port and 8 on board port 2, which is 25 in total. Yet the controller's downstream limit is fixed at 17. That number matches the network and internal ports only, so board port 2 adds nothing to the limit. Users therefore hit the limit before port 2 can be filled. The downstream limit should agree with the ports the controller declares and stay in step if those ports change. Reader, input and output limits should stay as they are.

Two methods describe the controller's capacity, and they do not agree. GetCommunicationPortDefinitions returns three ports. The network virtual port has NumberOfDownstreamDevices = 16, the internal port has 1 and board port 2 has 8, so the ports take 25 downstream devices in all. GetMaxPeripheral checks the type hierarchies in order. For any type assignable to DorveviaDownstream it returns the literal 17. That value is exactly 16 plus 1, which suggests the limit was counted from the first two ports and never updated for board port 2. Whatever the history, a caller that checks the peripheral limit before placing a device on port 2 is refused after 17 devices, even though the port table still has room.

The cause is that the same fact is written down twice. The per-port counts live in the port table, and the total lives as an unrelated number in GetMaxPeripheral. Nothing ties them together, so editing one leaves the other stale. The fix should keep a single source of truth, and the port table is the natural one. It is the more detailed statement of this hardware.

One option is to change the literal 17 to 25. That fixes today's numbers but keeps the two copies, and the next change to a port count would break them again. I would rather compute the downstream limit from GetCommunicationPortDefinitions itself. A small private helper that walks the returned array and adds up NumberOfDownstreamDevices does this, and GetMaxPeripheral returns that sum for downstream types. I use a plain foreach so no new import is needed. The file imports only System, the helpers namespace and the Bson attributes. NumberOfDownstreamDevices is assigned integer literals and is probably an int, so it can be summed into an int without a cast. That still has to be checked against the definition type. The helper is private and instance-level. It adds no public surface and, having no backing field, it does not change what MongoDB stores.

The port array is rebuilt on every call, so computing the sum allocates three small objects each time the limit is asked for. Limit checks are not a hot path, and the port method already documents that it rebuilds on each call. I prefer that to a cached field, which would only bring back a second copy that can drift. The call goes through the virtual GetCommunicationPortDefinitions. If anything ever derives from Lp1501 and declares different ports, its downstream limit follows those ports, which is the behaviour I want.

Only the downstream branch changes. Readers keep 17, inputs and outputs keep 2048, and a type outside all four hierarchies still gets 0. The tests still run in the same order with the first match winning. So a type that is both a DorveviaDownstream and a DorveviaReader still lands in the downstream branch and now gets 25 where it used to get 17. That follows from the existing order and is consistent with the fix, but a test should pin it down.

Two examples. Today GetMaxPeripheral on any downstream type returns 17. Afterwards it returns 16 + 1 + 8 = 25. GetMaxPeripheral on a reader type returns 17 before and after. On a type such as typeof(string) it returns 0 before and after, because none of the IsAssignableFrom checks match.

The comments have to follow the code. The file header says the model declares the same ports and limits. I want it to say instead that the downstream limit is taken from the declared ports. The summary on GetCommunicationPortDefinitions should mention that these counts feed the downstream limit, so anyone editing a port count knows what else it moves. The summary on GetMaxPeripheral currently says downstream and reader types both get 17. That becomes false and needs rewording: downstream types get the total of the port device counts, and readers keep 17.

A test should assert that the downstream limit equals the sum of NumberOfDownstreamDevices over GetCommunicationPortDefinitions(), and that it is 25 for the current table. It should also assert that the reader, input, output and unmatched cases still return 17, 2048, 2048 and 0.

Anything that stored or validated configurations against the old limit of 17 accepts more devices now but rejects nothing it accepted before. Existing saved controllers stay valid, and the AutoMapper mapping from Lp1501Info is untouched because no property changes.

@@ -1,6 +1,7 @@
 /*
  * Lp1501 controller model, the mirror of Ep1501. It names Ep1501 as compatible and declares the
- * same ports and limits under the LP1501 prefix.
+ * same ports under the LP1501 prefix. Its downstream limit is taken from those ports so that the
+ * two cannot disagree.
  */
 using System;
 using Lanmerel.Keep.WebApi.Helpers;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Three ports, rebuilt on each call. The network virtual port is physical 4, driver 2, 16
         /// devices. The internal port is physical 3, driver 0, 1 device. Board port 2 is physical
-        /// 1, driver 1, 8 devices.
+        /// 1, driver 1, 8 devices. GetMaxPeripheral sums these device counts for its downstream
+        /// limit, so changing a count here changes that limit too.
         /// </summary>
         public override CommunicationPortDefinition[] GetCommunicationPortDefinitions()
         {
@@ -58,17 +60,33 @@
         }
 
         /// <summary>
-        /// Tests run in order and the first match wins. Downstream and reader types both get 17,
-        /// and a type outside all four hierarchies gets 0.
+        /// Tests run in order and the first match wins. Downstream types get the total number of
+        /// downstream devices across all declared ports, reader types get 17, and a type outside
+        /// all four hierarchies gets 0.
         /// </summary>
         public override int GetMaxPeripheral(Type type)
         {
-            if (typeof(DorveviaDownstream).IsAssignableFrom(type)) return 17;
+            if (typeof(DorveviaDownstream).IsAssignableFrom(type)) return GetTotalDownstreamDevices();
             if (typeof(DorveviaReader).IsAssignableFrom(type)) return 17;
             if (typeof(DorveviaInput).IsAssignableFrom(type)) return 2048;
             if (typeof(DorveviaOutput).IsAssignableFrom(type)) return 2048;
 
             return 0;
         }
+
+        /// <summary>
+        /// Total number of downstream devices across every communication port this controller
+        /// declares, so the downstream limit always matches the port definitions.
+        /// </summary>
+        private int GetTotalDownstreamDevices()
+        {
+            var total = 0;
+            foreach (var port in GetCommunicationPortDefinitions())
+            {
+                total += port.NumberOfDownstreamDevices;
+            }
+
+            return total;
+        }
     }
 }
